Writing to an n-channel surface is all or nothing. Setting a pixel, setting a span and clearing each overwrite every channel, so painting only some inks, or clearing colour while keeping the extra channel, means reading the old values back and merging them first.

A caller should be able to mark individual channels as protected, ask whether a channel is writable, and lift the protection again. Pixel writes, span writes and clears must leave protected channels alone. A channel number the surface lacks should be rejected. Surfaces start unprotected, including those created from another surface, and unprotected surfaces behave as today.

The surface keeps its pixels interleaved, with channelCount bytes per pixel, and its write methods treat those bytes as one block. SetPixel copies channelCount bytes to the pixel's start position, SetSpan copies width * channelCount bytes, and Clear walks the whole bitmap and puts the same value in every byte. None of the three has any notion of a channel that should be left as it is.

That matters for a surface whose whole purpose is a variable number of channels. Painting a single ink over existing content, or resetting colour while keeping the last channel, is a natural thing to want here. Today the caller has to fetch the old bytes, merge them with the new ones and write everything back, and has to get the interleaving right each time. For Clear there is not even a merge to do, because the method takes no per-channel input at all.

A small case shows it. Take a two-channel surface four pixels wide, where pixel (1, 0) holds 50 and 128. SetPixel with the bytes 200 and 255 computes a start of 2 and overwrites positions 2 and 3, so the pixel becomes 200 and 255. With the second channel protected, the same call should leave 200 and 128, and the caller should not need to know the 128 beforehand.

I want the protection to be state on the surface and not an extra argument on each write. SetPixel, SetSpan and Clear are overrides, so their signatures belong to the base class, and code that paints through the base type probably never sees this class by name. If the state lives on the surface, whoever sets up the painting protects the channels once and the painting code stays as it is.

For the representation I choose an array of flags, one per channel, that is null while nothing is protected. A bit mask would be more compact, but it puts a ceiling on the number of channels, and the constructor takes channelCount as a plain integer without such a limit. The null state also gives a cheap test for the ordinary case, which is the one that has to stay fast.

Two public members carry the feature: SetChannelWritable changes one channel and IsChannelWritable reports on it. The query checks the range and throws ArgumentOutOfRangeException for a negative number or one at or above channelCount. The setter goes through the query first, so both reject the same numbers with the same parameter name, and a setting that already holds returns without allocating anything.

When the last protected channel is released, the setter drops the array again. Without that, a surface that was protected once would go through the slower per-channel loop for the rest of its life even though every channel is writable. With it, protecting and then releasing puts the surface back in exactly the state it started in, which is also easy to reason about.

SetPixel and SetSpan differ only in how many pixels they write, so both can hand over to one private helper, WriteChannels, which takes the source, the two offsets and a pixel count. With no protection it makes the same Array.Copy call the two methods make now. Otherwise it goes channel by channel, skips the protected ones and steps through the rest in strides of channelCount. The start position is always a multiple of channelCount, so the channel index lines up with the stored order.

The five-channel case checks the stride. On a surface ten pixels wide, SetSpan at x = 2, y = 0 with a width of 2 starts at byte 10 and today overwrites bytes 10 to 19. If channels 0, 1 and 2 are protected, the loop for channel 3 writes bytes 13 and 18 and the loop for channel 4 writes 14 and 19. The other six bytes keep their values, and the source is still laid out as full five-byte pixels.

Clear should follow the same rule, otherwise protection would hold for painting and then vanish on a reset. Its gray value is still the average of r, g and b, and a is still ignored; only the set of bytes it reaches changes. Clear(255, 255, 255, 0) on an unprotected surface fills everything with 255, as now. With channel 1 of a two-channel surface protected, only the even positions become 255. The comment there says every channel byte is set, so it needs rewording.

The setting should not travel to other surfaces. A compatible surface is probably used as scratch space, and if it inherited protection, its protected channels could never be filled through the normal writes. So CreateCompatibleSurface keeps building a fresh, fully writable surface, and data copied into it includes the protected channels. The caller's own surface still guards itself when the results are written back through SetPixel or SetSpan.

CreateSharedBitmapSurface needs more care. Its result holds the same array, yet is built with zero size and a channel count of 1, so a flag array sized for the source would not match its layout. I leave it unprotected and say so in the comment. Protection is therefore a property of a surface and not of the memory: a write through the shared surface can still reach those bytes, as can any code in the base class that touches the bitmap directly, and that last point still has to be checked before relying on this in a new place.

Existing callers are safe because nothing is protected until someone asks. The image, black-and-white and grayscale surfaces create two-channel instances through the five-argument constructor, which keeps its signature and leaves the flags null, so they get the plain block copy. One difference appears only under protection: a span that runs past the end of an array fails partway through the loop with an index error, whereas Array.Copy refuses it before writing anything. I accept that, since such a call is already a mistake.

Tests should pin down the two examples above, plus Clear with one channel protected. They should also cover a surface with every channel protected, where all three writes change nothing, and one where protection is set and released, after which a write reaches every byte again. Channel numbers -1 and channelCount should throw from both members. Finally, a compatible surface created with copyData from a protected one should report every channel as writable and carry the protected bytes too.

@@ -12,6 +12,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NChannelRenderingSurface : PdfByteRenderingSurface
 	{
+		// One flag per channel, true for a channel that writes must leave alone. Null while every
+		// channel is writable, so that the common case can use plain block copies.
+		private bool[] protectedChannels;
+
         /// <summary>
         /// INTERNAL USE ONLY.
         /// </summary>
@@ -52,9 +56,53 @@
 			this.Bounds = new BoundingBox(x, y, x + PixelWidth, y + PixelHeight);
 		}
 
+		/// <summary>
+		/// INTERNAL USE ONLY.
+		/// </summary>
+		/// <param name="channel">The zero-based channel, in storage order.</param>
+		/// <returns>True if SetPixel, SetSpan and Clear change the channel.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsChannelWritable(int channel)
+		{
+			if (channel < 0 || channel >= this.channelCount)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+
+			return this.protectedChannels == null || !this.protectedChannels[channel];
+		}
+
+		/// <summary>
+		/// INTERNAL USE ONLY.
+		/// </summary>
+		/// <param name="channel">The zero-based channel, in storage order.</param>
+		/// <param name="writable">False to make SetPixel, SetSpan and Clear keep the channel's values.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetChannelWritable(int channel, bool writable)
+		{
+			if (this.IsChannelWritable(channel) == writable)
+			{
+				return;
+			}
+
+			if (this.protectedChannels == null)
+			{
+				this.protectedChannels = new bool[this.channelCount];
+			}
+
+			this.protectedChannels[channel] = !writable;
+
+			// Go back to block copies once the last protected channel is released.
+			if (Array.IndexOf(this.protectedChannels, true) < 0)
+			{
+				this.protectedChannels = null;
+			}
+		}
+
 		internal override PdfRenderingSurface CreateSharedBitmapSurface()
 		{
 			// The clone shares the bitmap array but records zero size and a channel count of 1.
+			// Channel protection belongs to this surface only and is not passed on.
 			return new NChannelRenderingSurface(0, 0, 1) { bitmap = bitmap };
 		}
 
@@ -70,6 +118,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
+			// The new surface starts with every channel writable; copied data includes the
+			// channels that are protected here.
 			NChannelRenderingSurface renderingSurface = new NChannelRenderingSurface(x, y, width, height, this.channelCount);
 
 			if (copyData)
@@ -95,13 +145,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Every channel byte, alpha included, is set to the average of r, g and b; a is
-			// ignored.
+			// Every writable channel byte, alpha included, is set to the average of r, g and b;
+			// a is ignored. Protected channels keep their values.
 			byte gray = (byte)((r + g + b) / 3);
 
 			for (int i = 0; i < bitmap.Length; i++)
 			{
-				bitmap[i] = gray;
+				if (protectedChannels == null || !protectedChannels[i % channelCount])
+				{
+					bitmap[i] = gray;
+				}
 			}
 		}
 
@@ -134,7 +187,7 @@
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			int start = (y * PixelWidth + x) * channelCount;
-			Array.Copy(color, colorOffset, bitmap, start, channelCount);
+			WriteChannels(color, colorOffset, start, 1);
 		}
 
 		/// <summary>
@@ -164,7 +217,33 @@
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			int start = (y * PixelWidth + x) * channelCount;
-			Array.Copy(span, spanOffset, bitmap, start, width * channelCount);
+			WriteChannels(span, spanOffset, start, width);
+		}
+
+		// Writes whole interleaved pixels from source, skipping the protected channels. The start
+		// index must be that of a pixel's first channel.
+		private void WriteChannels(byte[] source, int sourceOffset, int start, int pixelCount)
+		{
+			int length = pixelCount * channelCount;
+
+			if (protectedChannels == null)
+			{
+				Array.Copy(source, sourceOffset, bitmap, start, length);
+				return;
+			}
+
+			for (int channel = 0; channel < channelCount; channel++)
+			{
+				if (protectedChannels[channel])
+				{
+					continue;
+				}
+
+				for (int i = channel; i < length; i += channelCount)
+				{
+					bitmap[start + i] = source[sourceOffset + i];
+				}
+			}
 		}
 
 		internal override void WriteRawPixels(Stream stream)
